The SLIO CPU device spells out the same item names and rules several times. The component categories it accepts are listed in the general check and again in the matching of device and component, so supporting another category in only one of them leaves it silently refused. Each definition filled in for old projects is named once when it is tested and again when it is written, and a slip in either name could reset a stored value on load. Please make each name and the acceptance rule live in one place, with today's results and stored data unchanged.

The device answers three questions from plain item data: whether a data object describes a SLIO CPU, which definitions an old project still lacks, and which components may be plugged in. All three answers rest on string literals, and most of those literals appear more than once. Nothing is wrong with the results today. The trouble is that the copies have to agree and nothing makes them agree.

The acceptance check shows this best. After the base check, TestAddItem refuses anything whose class is not "component" or whose category is neither "componentSLIO" nor "componentSLIOCoating". It then calls IsCategoryEqual, which compares the device's own category with the component's and mentions the same two component categories again. The first list adds no information, because every pair that IsCategoryEqual accepts already contains one of those two categories.

That redundancy costs something once the rule grows. If someone teaches IsCategoryEqual a third pairing and forgets the list in TestAddItem, the new component is refused and the pairing looks correct when read by itself. The reverse slip fails as well, since a category added only to the first list is still turned down by the second. Either way the answer is a bare false that does not say which half refused.

The definitions have a quieter version of the same problem. Each of the three blocks reads a key such as "countOfLocalModuls" to see whether it is empty, and writes that key again after setting a default. Suppose the tested name were misspelled. The lookup would presumably come back empty on every load, so the block would run each time and put 64 over whatever number the project holds. Using one identifier for both the test and the write rules that mismatch out.

I want every item class, category, base type and definition name to be a private constant at the top of the class. The nested creator can read private constants of its enclosing class, so its condition can use the same "cpuDevice" value as the acceptance rule. I keep them private because nothing suggests that another class needs them from here, and offering them more widely would be a separate decision about where such names belong.

For the acceptance rule I want one method that takes the device's category and returns the single component category it accepts: the coated one for "slioDeviceCoating", the plain one for "slioDevice" and "cpuDevice", and null for anything else. IsCategoryEqual becomes a comparison against that answer, and TestAddItem only has to check the class before asking it. A further device type then means one more case in one switch.

A dictionary from device category to component category would also work. With three entries and two distinct results, though, a switch reads more directly, needs no static state, and has a default branch that visibly states the refusal. A null device category also falls into default, whereas a dictionary lookup with a null key throws. The present comparisons simply yield false in that case, so the switch keeps that behaviour without extra care.

The null answer needs one precaution. If the accepted category is null and the offered item also has a null category, a plain equality test would call them equal and let the item in. The present code never does that, because it only compares against literals. IsCategoryEqual therefore checks that there is an accepted category before it compares.

Take a device of category "slioDeviceCoating" and an item of class "component" and category "componentSLIO", with the base check passing. Today the item gets through the first list, then fails both pairings in IsCategoryEqual, and the result is false. With the single rule the accepted category is "componentSLIOCoating", which differs from "componentSLIO", so the result is false again. For a "cpuDevice" and the same item, today's second pairing matches and gives true; the new rule returns "componentSLIO", which is equal, and also gives true.

For the definitions I considered one helper that does everything, taking a name and a default and performing the test, the assignment and the write. The blocks do not share enough for that. The local module count sets both CountOfLocalModuls and DefaultCountOfLocalModuls, and the structure limit lives on HardwareStructur. Each block also writes back the property rather than the literal, which would matter if a setter adjusts the value. So only the emptiness test moves into a helper, and the assignments and writes stay in their blocks.

With an empty "countOfLocalModuls", both versions set the two counts to 64 and write CountOfLocalModuls back. With a stored "32", IsNullOrEmpty is false in both and that block leaves the data alone. The defaults of 0 adapter modules and 1 component structure are likewise untouched, and so are the key texts, including the second key "value". That last point matters most, because saved projects depend on those spellings.

The order of checks in TestAddItem also has to hold. The base check still runs first and still ends the method on a refusal. The class is still tested before any category is read, because && stops at the first false. The local variable next has no purpose once the method is two returns, so it goes.

Callers elsewhere test whether an owner is a VPCpuSlioDevice and read its MainPlc. Neither depends on anything I am touching: the class, its base and its public signatures stay as they are. The new members are all private, so the remaining risk is a name that a base class already uses, which would give a hiding warning at worst; a build will settle that.

A test should pin the acceptance table: each of the three device categories, plus an unknown one, against both component categories and an unrelated one, with a case where the class is not "component". An item with a null category on an unknown device category deserves its own case. For old projects, one test should start with all three definitions empty and expect 0, 64 and 1 to be written, and another should start with filled values and expect them to survive construction.

@@ -23,6 +23,70 @@
 	/// </summary>
 	public class VPCpuSlioDevice : VPCpuDevice, IVPCpuSlioDevice, IVPFeatureSetConfigOwner
 	{
+		#region Names in the item data
+
+		/// <summary>
+		/// Item class of a device.
+		/// </summary>
+		private const string ItemClassDevice = "device";
+
+		/// <summary>
+		/// Item class of a component.
+		/// </summary>
+		private const string ItemClassComponent = "component";
+
+		/// <summary>
+		/// Item base type of a SLIO CPU.
+		/// </summary>
+		private const string ItemBaseTypeCpuSlio = "cpuSlio";
+
+		/// <summary>
+		/// Item category of a CPU device.
+		/// </summary>
+		private const string DeviceCategoryCpu = "cpuDevice";
+
+		/// <summary>
+		/// Item category of a plain SLIO device.
+		/// </summary>
+		private const string DeviceCategorySlio = "slioDevice";
+
+		/// <summary>
+		/// Item category of a coated SLIO device.
+		/// </summary>
+		private const string DeviceCategorySlioCoating = "slioDeviceCoating";
+
+		/// <summary>
+		/// Item category of a plain SLIO component.
+		/// </summary>
+		private const string ComponentCategorySlio = "componentSLIO";
+
+		/// <summary>
+		/// Item category of a coated SLIO component.
+		/// </summary>
+		private const string ComponentCategorySlioCoating = "componentSLIOCoating";
+
+		/// <summary>
+		/// Definition with the count of adapter modules.
+		/// </summary>
+		private const string DefinitionAdapterModuls = "countOfAdapterModuls";
+
+		/// <summary>
+		/// Definition with the count of local modules.
+		/// </summary>
+		private const string DefinitionLocalModuls = "countOfLocalModuls";
+
+		/// <summary>
+		/// Definition with the maximum count of component structures.
+		/// </summary>
+		private const string DefinitionComponentStructures = "maxCountOfComponentStructures";
+
+		/// <summary>
+		/// Second key under which each of the definitions is read and written.
+		/// </summary>
+		private const string DefinitionValueKey = "value";
+
+		#endregion
+
 		/// <summary>
 		/// Register the Creator in the die Factory
 		/// </summary>
@@ -58,7 +122,7 @@
 
 				// Only device data with base type "cpuSlio" is accepted here; anything else
 				// returns null.
-				if (data.ItemClass.Value == "device" && data.ItemCategory.Value == "cpuDevice" && data.ItemBaseType.Value == "cpuSlio")
+				if (data.ItemClass.Value == ItemClassDevice && data.ItemCategory.Value == DeviceCategoryCpu && data.ItemBaseType.Value == ItemBaseTypeCpuSlio)
 				{
 					var catItem = data.OwnerItem as Pelnolia.VPSystem.VPManagement.Catalogmanagement.IVPCatalogItem;
 					var device = new VPCpuSlioDevice(owner, data, ownerProject);
@@ -112,6 +176,16 @@
 		}
 
 		/// <summary>
+		/// Determines whether the item data holds no value for the specified definition.
+		/// </summary>
+		/// <param name="definitionName">The name of the definition.</param>
+		/// <returns>true if the value is missing or empty</returns>
+		private bool IsDefinitionMissing(string definitionName)
+		{
+			return String.IsNullOrEmpty(this.ItemData.Definitions.GetValue(definitionName, DefinitionValueKey));
+		}
+
+		/// <summary>
 		/// set the CPU informations old project for the value in Definitions
 		/// </summary>
 		private void SetCpuInfoOldProjects()
@@ -119,25 +193,25 @@
 			// Older projects may lack these entries; each missing or empty value is filled with a
 			// default and written back, so the next load finds it present. Values that already
 			// exist are left unchanged.
-			if (String.IsNullOrEmpty(this.ItemData.Definitions.GetValue("countOfAdapterModuls", "value")))
+			if (this.IsDefinitionMissing(DefinitionAdapterModuls))
 			{
 				this.CountOfPlcAdapterModuls = 0;
-				this.ItemData.Definitions.SetValue("countOfAdapterModuls", "value", this.CountOfPlcAdapterModuls);
-			}
-
-			if (String.IsNullOrEmpty(this.ItemData.Definitions.GetValue("countOfLocalModuls", "value")))
+				this.ItemData.Definitions.SetValue(DefinitionAdapterModuls, DefinitionValueKey, this.CountOfPlcAdapterModuls);
+			}
+
+			if (this.IsDefinitionMissing(DefinitionLocalModuls))
 			{
 				// Missing local module count defaults to 64 for both the current and default
 				// values.
 				this.CountOfLocalModuls = this.DefaultCountOfLocalModuls = 64;
-				this.ItemData.Definitions.SetValue("countOfLocalModuls", "value", this.CountOfLocalModuls);
-			}
-
-			if (String.IsNullOrEmpty(this.ItemData.Definitions.GetValue("maxCountOfComponentStructures", "value")))
+				this.ItemData.Definitions.SetValue(DefinitionLocalModuls, DefinitionValueKey, this.CountOfLocalModuls);
+			}
+
+			if (this.IsDefinitionMissing(DefinitionComponentStructures))
 			{
 				// Missing structure limit defaults to one component structure.
 				this.HardwareStructur.MaxCountOfComponentStructurs = 1;
-				this.ItemData.Definitions.SetValue("maxCountOfComponentStructures", "value", this.HardwareStructur.MaxCountOfComponentStructurs);
+				this.ItemData.Definitions.SetValue(DefinitionComponentStructures, DefinitionValueKey, this.HardwareStructur.MaxCountOfComponentStructurs);
 			}
 		}
 
@@ -153,20 +227,34 @@
 		public override bool TestAddItem(IVPItemDataObject data, int modulNumber, int rackNumber = 0)
 		{
 			// The base checks come first; a refusal there returns false at once.
-			bool next = base.TestAddItem(data, modulNumber, rackNumber);
-			if (next == false)
+			if (!base.TestAddItem(data, modulNumber, rackNumber))
 			{
 				return false;
 			}
 
-			// Only plain or coated SLIO components pass, and they must also match this device's
-			// own category.
-			if (data.ItemClass.Value != "component" || (data.ItemCategory.Value != "componentSLIO" && data.ItemCategory.Value != "componentSLIOCoating"))
-			{
-				next = false;
-			}
-
-			return next && this.IsCategoryEqual(data);
+			// Only components pass, and of those only the category that this device accepts.
+			return data.ItemClass.Value == ItemClassComponent && this.IsCategoryEqual(data);
+		}
+
+		/// <summary>
+		/// Gets the category of the components that this device accepts.
+		/// </summary>
+		/// <returns>the component category, or null if this device accepts no component</returns>
+		private string GetAcceptedComponentCategory()
+		{
+			// This is the only place that pairs device categories with component categories.
+			switch (this.ItemData.ItemCategory.Value)
+			{
+				case DeviceCategorySlioCoating:
+					return ComponentCategorySlioCoating;
+
+				case DeviceCategorySlio:
+				case DeviceCategoryCpu:
+					return ComponentCategorySlio;
+
+				default:
+					return null;
+			}
 		}
 
 		/// <summary>
@@ -176,15 +264,10 @@
 		/// <returns>is the ItemCategory same</returns>
 		private bool IsCategoryEqual(IVPItemDataObject data)
 		{
-			// Coated devices take only coated components; plain slioDevice or cpuDevice take only
-			// plain SLIO components. Any other device category accepts nothing.
-			if ((this.ItemData.ItemCategory.Value == "slioDeviceCoating" && data.ItemCategory.Value == "componentSLIOCoating") ||
-				((this.ItemData.ItemCategory.Value == "slioDevice" || this.ItemData.ItemCategory.Value == "cpuDevice") && data.ItemCategory.Value == "componentSLIO"))
-			{
-				return true;
-			}
-
-			return false;
+			// Without an accepted category nothing fits; the null check keeps an item that has no
+			// category itself from counting as equal.
+			string acceptedCategory = this.GetAcceptedComponentCategory();
+			return acceptedCategory != null && data.ItemCategory.Value == acceptedCategory;
 		}
 
 		/// <summary>
